When a placement with a nonzero Depth is attached before its MapRegion is in the store's Section16, Attach silently gives up. The placement gets no parent, no entity and no registration. Nothing ever retries, so it never shows up in the context's Queues() list, and every later GetNode() returns null. Callers that read GetNode().Label then fail.

Placements should survive arriving before their region. They should remember the context they were attached to and complete the attachment once the region can be found. Callers should be able to ask whether a placement is still waiting and trigger the retry, for one placement or many.

Attach has one exit that leaves no trace. With a nonzero Depth it looks the region up through o.Store.Section16().Find. When that returns null it returns at once. No parent is set, no entity is set, and neither the context's Queues() list nor its Indexes() hear about the placement. The context passed in is simply dropped. Afterwards GetParent on the message base is null, so GetContainer returns null. The entity is still null, so GetNode re-reads it on every call and keeps returning null.

This matters because load order is not something this class controls. A placement that is deserialised and attached before its region reaches Section16 is lost for good, even if the region arrives a moment later. Callers read GetNode() and go straight to Label or Id, and MarkerOverlay compares and collects GetNode() results per placement. A permanently null region reaches all of these code paths.

Take Depth 7 with Section16 not yet holding region 7. Today Attach(o) returns early. GetContainer() is null and GetNode() is null. SetValue(100) stores 100 in Timestamp and raises nothing, because the parent is null. Once region 7 is loaded nothing changes: the placement is in no Queues() list, so MapRegion.Load never sees it.

With the new behaviour the same Attach(o) keeps o as a pending context, and IsAwaitingRegion() reports true. SetValue(100) still only stores the value, as its comment says, since there is still no parent. After region 7 appears, the next GetNode() or ResolvePending() call runs the attachment again. The lookup now finds the region, the parent becomes o, the entity becomes region 7, and the placement is registered in Queues() and Indexes(). GetNode() returns region 7.

For Depth 0 nothing changes. The lookup is skipped, the attachment succeeds at once, and no context is kept.

The core of the change is to split Attach. The body that does the lookup, sets the parent and entity, and registers becomes a private TryAttach that reports whether it completed. Attach keeps its null check on the context. It calls TryAttach, and when that returns false it remembers the context in a new pendingContext field. TryAttach clears pendingContext just before SetParent, so any successful attachment leaves nothing waiting. The order of SetParent, SetEntity, Queues registration and Indexes registration stays exactly as it is. The existing comment about GetContainer needing the parent first still holds. I keep the redundant null test on o before SetEntity so the body reads as it did.

I considered a few alternatives. One was to register the placement in Queues() anyway and fill in the entity later. That would put a placement with no region into the list MapRegion.Load reads, and that code probably expects every placement in the list to have a node. Another was to throw from Attach. That would break whatever deserialisation path calls Attach today and tolerates the silent return. Keeping the context and retrying keeps the invariant the comments describe: nothing is set or registered until the region is found.

The retry has three entry points. ResolvePending() is public and returns true only when this call completed the attachment. It returns false when nothing is waiting or when the region is still missing, and in the second case the context stays pending. A static ResolveAll takes an enumerable of placements and returns how many it resolved. It skips null entries and treats a null enumerable as zero, so a loader that has just filled Section16 can sweep its placements in one call. The third entry point is GetNode itself. When its cached region is null and a context is pending, it calls ResolvePending before re-reading the entity.

Putting a retry into GetNode is the part I weighed most, because it gives a getter a side effect. The callers that fail today all go through GetNode, though, and none of them knows a placement can be waiting. Without the lazy retry they would keep getting null until some loader remembered to call ResolveAll. The side effect is limited. It only runs while the region is uncached and a context is pending, and once the attachment completes it never runs again. The cost is one Section16 lookup per GetNode call while the region stays missing, which seems acceptable because such a placement is already broken today.

Reentrancy needs a check. Registration in Queues() or Indexes() could plausibly call back into GetNode on this placement. Because TryAttach clears pendingContext before SetParent and before either Register call, a nested GetNode sees no pending context and just reads the entity, which SetEntity has set by then. So there is no recursion into a second attachment.

There are more edge cases. If Attach is called again while a context is pending and the region is still missing, the newer context replaces the older one, which matches the last caller's intent. If the second Attach succeeds, pending is cleared by TryAttach. A placement that never had Attach called has no pending context, so ResolvePending returns false and GetNode behaves exactly as before. The cached region field needs no reset: while a context is pending the entity was never set, so the cache is still null and the existing re-read picks up the region right after the retry.

Several comments have to follow. The comment in the attach body says a missing region returns before anything is set or registered. That stays true of the attempt, but it now has to mention that the context is kept and how the retry happens. The comment in the attach body moves into TryAttach with the wait described in Attach, and the GetNode comment gains a sentence about the retry.

Nothing else in the file needs to change. GetContainer still returns null until a parent exists. SetValue still raises only when there is a parent, so a timestamp set while waiting is simply present once the attachment completes. GetBindingTypes, GetBinding and the serialised Timestamp member are untouched. pendingContext carries no ProtoMember or JsonMember attribute, so the stored format is the same. The visible difference for callers is that GetNode can now return a region for a placement whose first attach found none, instead of null. Callers also get IsAwaitingRegion, ResolvePending and ResolveAll.

A test should pin down several things. Attaching with a Depth missing from Section16 leaves GetParent and GetContainer null and IsAwaitingRegion true. Adding the region and then calling GetNode returns it and registers the placement exactly once in Queues() and Indexes(). A second ResolvePending then returns false. ResolveAll over a mix of pending, attached and null entries returns only the number newly resolved. Depth 0 never leaves a pending context.

@@ -3,6 +3,8 @@
  * the store's Section16 and sets the parent context and the entity. It then registers the
  * placement in the context's Queues() list, the same list MapRegion.Load reads, and in its
  * Indexes. SetValue changes the timestamp and raises a change once the placement is attached.
+ * When the region for a nonzero Depth is not in Section16 yet, Attach keeps the context and the
+ * placement waits; ResolvePending, ResolveAll or the next GetNode retries the attachment.
  */
 namespace Nodes
 {
@@ -17,6 +19,10 @@
 
 		private global::Core.ConfigFlag scene;
 
+		// The context of an Attach that found no region for Depth; cleared once the attachment
+		// completes.
+		private global::Core.ObjectContext pendingContext;
+
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public global::Core.IRequestHandler GetParent()
 		{
@@ -41,13 +47,23 @@
 			this.scene = o;
 		}
 
+		public bool IsAwaitingRegion()
+		{
+			return (global::Core.ObjectContext)null != this.pendingContext;
+		}
+
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public global::Handlers.MapRegion GetNode()
 		{
 			// The region is taken from the entity on first read and kept; while the entity is
-			// null, it is read again on each call.
+			// null, it is read again on each call. A placement still waiting for its region
+			// retries the deferred attachment first.
 			if ( (global::Core.ModelEntity)null == (global::Core.ModelEntity)this.region )
 			{
+				if ( (global::Core.ObjectContext)null != this.pendingContext )
+				{
+					this.ResolvePending();
+				}
 				this.region = (global::Handlers.MapRegion)(object)this.entity;
 			}
 			return this.region;
@@ -96,6 +112,35 @@
 			}
 		}
 
+		public bool ResolvePending()
+		{
+			// Returns true only when this call completes the attachment; a region that is still
+			// missing keeps the context pending.
+			global::Core.ObjectContext o = this.pendingContext;
+			if ( (global::Core.ObjectContext)null == o )
+			{
+				return false;
+			}
+			return this.TryAttach( o );
+		}
+
+		public static int ResolveAll( global::System.Collections.Generic.IEnumerable<global::Nodes.Placement> placements )
+		{
+			int resolved = 0;
+			if ( null == placements )
+			{
+				return resolved;
+			}
+			foreach ( global::Nodes.Placement placement in placements )
+			{
+				if ( null != (object)placement && placement.ResolvePending() )
+				{
+					resolved++;
+				}
+			}
+			return resolved;
+		}
+
 		internal Placement()
 		{
 		}
@@ -121,29 +166,42 @@
 		{
 			if ( (global::Core.ObjectContext)null != o )
 			{
-				global::Handlers.MapRegion region = null;
-				// Depth 0 means no region: the lookup is skipped and the placement attaches
-				// without an entity. A nonzero Depth whose region is missing returns before
-				// anything is set or registered.
-				if ( 0u < ((global::Sessions.MessageBase)this).Depth )
-				{
-					region = o.Store.Section16().Find( ((global::Sessions.MessageBase)this).Depth );
-					if ( (global::Core.ModelEntity)null == (global::Core.ModelEntity)region )
-					{
-						return;
-					}
-				}
-				((global::Sessions.MessageBase)this).SetParent( o );
-				// The entity is set only for a nonzero Depth, reusing the region found above.
-				if ( 0u < ((global::Sessions.MessageBase)this).Depth && (global::Core.ObjectContext)null != o )
-				{
-					base.SetEntity( (global::Core.ModelEntity)region );
-				}
-				// GetContainer reads the parent set above, so this registration has to come after
-				// SetParent.
-				this.GetContainer().Register( this );
-				o.Indexes().Register( (global::Handlers.QuantifiedNode)this );
-			}
+				// A nonzero Depth whose region is missing leaves nothing set or registered; the
+				// context is kept so the attachment can be completed once the region is loaded.
+				if ( !this.TryAttach( o ) )
+				{
+					this.pendingContext = o;
+				}
+			}
+		}
+
+		private bool TryAttach( global::Core.ObjectContext o )
+		{
+			global::Handlers.MapRegion region = null;
+			// Depth 0 means no region: the lookup is skipped and the placement attaches
+			// without an entity.
+			if ( 0u < ((global::Sessions.MessageBase)this).Depth )
+			{
+				region = o.Store.Section16().Find( ((global::Sessions.MessageBase)this).Depth );
+				if ( (global::Core.ModelEntity)null == (global::Core.ModelEntity)region )
+				{
+					return false;
+				}
+			}
+			// Cleared before anything is registered, so a GetNode reached from registration does
+			// not retry the attachment.
+			this.pendingContext = null;
+			((global::Sessions.MessageBase)this).SetParent( o );
+			// The entity is set only for a nonzero Depth, reusing the region found above.
+			if ( 0u < ((global::Sessions.MessageBase)this).Depth && (global::Core.ObjectContext)null != o )
+			{
+				base.SetEntity( (global::Core.ModelEntity)region );
+			}
+			// GetContainer reads the parent set above, so this registration has to come after
+			// SetParent.
+			this.GetContainer().Register( this );
+			o.Indexes().Register( (global::Handlers.QuantifiedNode)this );
+			return true;
 		}
 
 		private static global::System.Type[] bindingTypes = new global::System.Type[]
